On the 2D shape page, a width or height typed on one tab is lost as soon as the user opens another. The new tab still shows the size from when the page was filled, and that old size is then stored with the new shape type. Someone comparing a C-shape with a hollow tube of the same outer size has to type it again each time.

Opening another tab should keep the width and height last shown. Thicknesses stay per tab. Since tab changes already write to the data, the kept size is stored then too, even if the dialog is cancelled afterwards.

The page has three tabs that all describe the same outer size, each with its own pair of width and height editors. When the page is filled, Width and Height go into every tab's editors, and the comment there says that this makes a tab switch show the same outer size. That holds only until the user types something. From that moment the tabs drift apart, because nothing moves a typed size from one pair of editors to another.

The tab change handler makes this worse than a display glitch. When the integer value of the stored ShapeType differs from the new tab index, it calls UpdateDialogData(true), and that write takes its values from the newly selected tab's editors. So at the moment the user opens a tab, the stale size in its editors goes into the data along with the new shape type.

Take a shape stored with Width 2 and Height 3. After filling, all three tabs show 2 and 3. The user types 5 as the width on the rectangle tab and opens the ellipse tab. With the present lines the ellipse width editor still shows 2 and the write stores 2. With the new lines the ellipse editors receive 5 and 3 before the write, so the tab shows 5 and the data holds 5.

The way back matters just as much. If the user now types 7 on the ellipse tab and returns to the rectangle, the rectangle editor at present still holds its own 5, so the size jumps back to an older entry. Copying from the tab being left to the tab being opened gives 7 there, which is the last width the user actually saw. The rule is the same in every direction, and no tab has a privileged size.

The handler is the right spot for this, because it knows both ends of the switch. The event arguments of the tab control offer PreviousSelectedTab next to the tab now selected, so I need no extra field to remember where the user was. The copy has to come before the comparison with ShapeType, since the write that may follow reads the editors of the opened tab. Done after it, the screen would be right and the data would still hold the old size until the next write.

One alternative is to refill the page from the data with UpdateDialogData(false) on each switch. That does not help by itself, because the typed size has not reached the data at that point, and it would also overwrite thicknesses the user has typed but not yet stored. Another is to keep all editors in step while typing, by listening to each of them. That means six more event hookups and a guard against the editors triggering each other, all for tabs that nobody sees until they are opened. Copying once at the switch is smaller and easier to follow.

To express the copy I need to find the width and height editors that belong to a tab index. Two small private lookups do that, GetWidthEditor and GetHeightEditor, with index 1 for the ellipse, 2 for the double-T and everything else for the rectangle. CarryOuterSize then consists of two assignments. Returning the editor instead of its number lets the same lookup serve for reading on one side and writing on the other.

Only the outer size travels. The wall thickness of a tube, the flange and the web of a double-T are different quantities, and copying one into another would invent values. They stay in their own editors as they are now. A thickness can of course turn out too large for a smaller carried size, but the user can produce that same combination today by typing the small size on that tab, so I leave the treatment of thicknesses alone.

The switch made in code when the page opens needs care. At that point the editors still hold their default values, and updatingDialogData is raised so that the resulting UpdateDialogData(true) returns at once. The carry-over respects the same flag and does nothing then. It also does nothing when there is no previous tab, which I expect for the very first selection. The comment in OnInitDialogPage should say that the flag now holds back both things.

There is one visible consequence beyond the screen. A tab change already writes to the data, and only the final write depends on OK. In the example above, cancelling after the switch leaves Width 2 in the data today, and it will leave 5 from now on. Undoing tab changes on cancel would be a different behaviour from the one documented at OnFinishedDialogPage, so I keep it and let that comment mention the carried size. Whether whoever opens the dialog discards the data on cancel still has to be checked.

The public surface does not move. The page is created elsewhere with its parameterless constructor, and that continues to work as it does. The new methods are private, the handler keeps its signature, and the condition that decides whether the data is rewritten is unchanged. The comment in the filling branch has to change, though, because its claim about tab switches is the very thing that is not true today; it should say that each tab starts with the stored size and that later sizes are carried over.

A test should fill the page with 2 and 3, set the rectangle width to 5, select the ellipse tab and expect 5 and 3 both in the ellipse editors and in the data. It should then set the ellipse width to 7 and go back to the rectangle, expecting 7, and repeat one step with the double-T tab. It should also open the page on a stored ellipse and confirm that its own size appears and no default value slips in. By hand, I would check that a number still being typed is taken over when the tab header is clicked, since that depends on when NumericEditor accepts its text.

@@ -4,6 +4,8 @@
  * UpdateDialogData(true) writes the selected tab's editors back and sets ShapeType from the tab
  * index. It runs on a tab change and when the dialog closes with OK. The updatingDialogData flag
  * keeps these calls from feeding back into each other when a tab switch is made in code.
+ * When the user opens another tab, the width and height of the tab being left are carried over
+ * to it first, so the outer size survives a change of shape.
  */
 using System;
 using System.Drawing;
@@ -108,8 +110,9 @@
 				{
 					// The flag is raised because setting SelectedTab fires SelectedTabChanged.
 					// That handler calls UpdateDialogData(true), which then returns at once
-					// instead of overwriting the data with the editors' default values. The saved
-					// value is restored afterwards.
+					// instead of overwriting the data with the editors' default values. The
+					// handler also carries no size over from tab to tab while the flag is up.
+					// The saved value is restored afterwards.
 					bool updatingDialogDataSave = updatingDialogData;
 					updatingDialogData = true;
 
@@ -148,6 +151,51 @@
 		}
 
 		/// <summary>
+		/// Returns the editor for the outer width on the tab with the given index. Any index other
+		/// than 1 and 2 means the rectangle tab.
+		/// </summary>
+		private NumericEditor GetWidthEditor(int tabIndex)
+		{
+			switch(tabIndex)
+			{
+				case 1:
+					return ellipseWidthEditor;
+				case 2:
+					return dblTWidthEditor;
+				case 0:
+				default:
+					return rectWidthEditor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor for the outer height, with the same tab indices as GetWidthEditor.
+		/// </summary>
+		private NumericEditor GetHeightEditor(int tabIndex)
+		{
+			switch(tabIndex)
+			{
+				case 1:
+					return ellipseHeightEditor;
+				case 2:
+					return dblTHeightEditor;
+				case 0:
+				default:
+					return rectHeightEditor;
+			}
+		}
+
+		/// <summary>
+		/// Copies width and height from one tab's editors into another's. The thicknesses mean
+		/// something different on each tab and are left alone.
+		/// </summary>
+		private void CarryOuterSize(int fromTabIndex, int toTabIndex)
+		{
+			GetWidthEditor(toTabIndex).Value = GetWidthEditor(fromTabIndex).Value;
+			GetHeightEditor(toTabIndex).Value = GetHeightEditor(fromTabIndex).Value;
+		}
+
+		/// <summary>
 		/// Returns Correct untouched while an update is already running, and Wrong when Data is not
 		/// a Shape2DProperties.
 		/// </summary>
@@ -167,8 +215,8 @@
 			{
 				updatingDialogData = true;
 
-				// Width and Height go into every tab's editors, so a tab switch shows the same
-				// outer size.
+				// Width and Height go into every tab's editors, so each tab starts with the
+				// stored outer size. Sizes typed later are carried over on a tab change.
 				rectHeightEditor.Value = shape2DProperties.Height;
 				rectWidthEditor.Value = shape2DProperties.Width;
 
@@ -250,6 +298,8 @@
 		}
 
 		/// <summary>
+		/// Unless an update is running, the width and height of the tab being left are first copied
+		/// into the editors of the new tab.
 		/// The data is only rewritten when the integer value of the stored ShapeType differs from
 		/// the new tab index. The write then takes its values from the newly selected tab's
 		/// editors.
@@ -264,6 +314,11 @@
 
 					if(shape2DProperties != null)
 					{
+						// This has to come before the write below, which reads the editors of the
+						// new tab.
+						if(!updatingDialogData && e.PreviousSelectedTab != null)
+							CarryOuterSize(e.PreviousSelectedTab.Index, shapeTabControl.SelectedTab.Index);
+
 						if((int)shape2DProperties.ShapeType != shapeTabControl.SelectedTab.Index)
 							UpdateDialogData(true);
 					}
@@ -277,7 +332,7 @@
 
 		/// <summary>
 		/// Only OK writes the editors into the data here. On other results the data keeps whatever
-		/// earlier tab changes wrote.
+		/// earlier tab changes wrote, including a size carried over from the tab that was left.
 		/// </summary>
 		protected override void OnFinishedDialogPage(object sender, CyFinishDialogEventArgs e)
 		{
